When the drop callback on a control is replaced by a new one, for example because a binding updates or a view model is swapped, the drag and drop handlers are attached a second time. Each drop then hands the same files to the callback twice. If the callback is later cleared, one subscription is left behind, and the next drop crashes on the missing callback. A drop is also never marked handled, so an enclosing control with its own callback receives the same files again. Each drop should reach exactly one callback exactly once, and clearing the callback should fully detach the behaviour.

The attached property's change handler only looks at the new value. If `e.NewValue` is not null, it subscribes `OnDrop` to `Drop` and `OnDragOver` to `PreviewDragOver`. Otherwise it unsubscribes both. It never checks `e.OldValue`. Setting a callback on a control that already has one is therefore treated the same as attaching the behaviour for the first time, and the handlers are added again.

Routed event handlers added with `+=` on a UIElement are kept in a list that accepts duplicates. After a second assignment the control holds two `OnDrop` entries and two `OnDragOver` entries. `OnDrop` reads the callback through `GetDropCallback` at drop time, so both entries call the same, latest callback. That callback runs twice with the same array. `-=` removes only one matching entry, so clearing the property after two assignments leaves one of each handler in place.

Here is a concrete case. Set callback A, then callback B, then drop two files. Today B receives the two-element array twice. Set A, then B, then null, then drop a file. The leftover `OnDragOver` still offers Copy, so the drop is accepted. The leftover `OnDrop` then gets null from `GetDropCallback` and calls it, which throws a NullReferenceException. With the fix, the first case calls B once, and in the second case no handlers remain. The drag offers nothing and nothing runs.

The cause is in the change handler, so I fix it there rather than making `OnDrop` more defensive. A null check on the callback in `OnDrop` would hide the crash but leave the double call. Deduplicating inside `OnDrop` would need per-control state that the class does not have. The handler already receives both values. Subscriptions should change only when the property goes from null to non-null, or from non-null to null. A swap from one callback to another needs no subscription change, because `OnDrop` already reads the current value when the drop happens. The existing comment saying the most recently set value is the one that runs stays true.

A second way the same files reach a callback more than once is event routing. `Drop` is a bubbling event and `OnDrop` never sets `e.Handled`. Suppose an ItemsControl with this behaviour sits inside another ItemsControl that also has it, such as a list nested in a panel that accepts files. A drop on the inner one runs the inner callback. The event then bubbles up and runs the outer callback with the same array. Marking the drop handled after the callback is delivered stops this. Handlers added with `+=` do not see handled events, so the outer `OnDrop` no longer fires. This matches what `OnDragOver` already does for the preview drag-over event.

I mark the drop handled only when it actually carried file paths. When `GetData` returns null, the drop is ignored as before and is also left unhandled. An ancestor or another handler that understands that format can still act on it. The comment above that early return should say so.

Marking the drop handled is visible to other code. Any ordinary `Drop` handler on an ancestor of a control with this behaviour stops seeing file drops that the behaviour consumed. That is the intent: the files belong to the control the user dropped them on. I find no other code in the program that depends on the bubbling. I also update the header comment to state both guarantees, since it is the first thing a reader of the behaviour sees.

Drag-over handling is already consistent across nesting. The outermost control's `PreviewDragOver` handler runs first on the tunnel and marks the event handled, so inner instances never compute the effect. Every instance computes it the same way from `Keyboard.Modifiers`, so the offered effect is the same whichever control sets it. I leave the modifier logic and its comments alone. Ctrl alone giving None is documented there and is not part of this problem.

Some edge cases are worth checking. Setting the same delegate instance again does not raise the change callback, so nothing changes. `ClearValue` raises the callback with a null new value and the old delegate as old value, so the behaviour detaches cleanly. Setting null on a control that never had a callback does not raise the callback either. If it somehow did, both flags would be false and nothing would happen, so `-=` is never called without a matching `+=`. The `as ItemsControl` cast still yields null on a non-ItemsControl target, so subscribing still throws exactly as today. That is a separate matter and I leave it.

Tests should pin down several things. Assigning two callbacks in a row and raising one `Drop` with file data must call the second callback exactly once. Assigning a callback, replacing it, then clearing it, and raising `Drop` must call nothing and throw nothing. Two nested ItemsControls, each with a callback, must deliver a drop on the inner control only to the inner callback, and the event args must come back handled. A drop whose data has no FileDrop format must leave `e.Handled` false and call no callback.

No other member needs to change. `GetDropCallback`, `SetDropCallback` and the property registration keep their names and signatures. XAML or code that sets the property today behaves as before, except that each drop now reaches exactly one callback once.

@@ -1,7 +1,10 @@
 /*
  * Attached behaviour that makes an ItemsControl accept dropped files and hand their paths to a
  * callback. While a file drag is over the control, the preview drag-over handler sets the offered
- * effect from the held modifier keys. On drop, the file-path array goes to the callback.
+ * effect from the held modifier keys. On drop, the file-path array goes to the callback exactly
+ * once, and the drop is marked handled so that an enclosing control with its own callback does not
+ * receive the same files again. Replacing one callback with another keeps a single subscription;
+ * clearing the callback detaches the behaviour completely.
  */
 using StockFiler_MVVM.Model;
 using System;
@@ -19,16 +22,21 @@
         private static void OnDropCallbackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ItemsControl uiElement = d as ItemsControl;
-            if (e.NewValue != null)
+            // Routed event handlers may be added more than once, and each copy runs. Subscriptions
+            // therefore only change when the property goes between "no callback" and "a callback".
+            // Swapping one callback for another keeps the existing single subscription, since
+            // OnDrop reads the current value when the drop happens.
+            bool wasAttached = e.OldValue != null;
+            bool isAttached = e.NewValue != null;
+            if (isAttached && !wasAttached)
             {
                 uiElement.Drop += OnDrop;
                 uiElement.PreviewDragOver += OnDragOver;
             }
-            else
+            else if (!isAttached && wasAttached)
             {
                 uiElement.Drop -= OnDrop;
                 uiElement.PreviewDragOver -= OnDragOver;
-
             }
         }
 
@@ -37,7 +45,7 @@
             ItemsControl itemsControl = sender as ItemsControl;
 
             // FileDrop data is an array of path strings; a drop in another format gives null and
-            // is ignored.
+            // is ignored and left unhandled, so other handlers may still act on it.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null)
             {
@@ -48,7 +56,9 @@
             var dropCallback = GetDropCallback(itemsControl);
             dropCallback(files);
 
-
+            // Drop bubbles. Marking it handled keeps an enclosing control that carries its own
+            // callback from receiving the same files a second time.
+            e.Handled = true;
         }
 
         private static void OnDragOver(object sender, DragEventArgs e)
